A monitoring visit can flag a problem and give it a resolution date, but the record cannot say how long that problem has been open. Let it report this in days for any chosen day, so that long-running problems stand out without each screen working it out separately.

The record holds AnyProblem, ProblemDescription and a nullable ResolutiongDate as three plain values, and nothing combines them. Anyone who wants the age of a problem has to take the visit date, decide whether the resolution date applies yet, and subtract by hand. Each place that does so can easily treat an empty date, or one still ahead, differently. The rule needs only the record's own fields, so it belongs here.

I make it a method taking the day to measure by, GetProblemOpenDays, rather than a NotMapped property that reads the clock. An explicit day lets a report ask about a past month end and lets a test use fixed dates. A method also adds no column, so the stored record keeps its shape. The cost is that it works on a loaded record and probably cannot run inside a database query, which its comment should say.

Take a problem flagged on a visit of 3 March and resolved on 10 March. Today the record offers only those two dates; with the method, asking for 20 March gives 7, and asking for 5 March gives 2, because the resolution has not been reached by then. With no resolution date, 20 March gives 17. I compare calendar dates, so a visit at 16:00 on 3 March counts as one day by 09:00 on 4 March, where subtracting the raw values would give zero whole days.

When AnyProblem is false, or the chosen day is before the visit, the answer is null, which keeps "nothing to measure" apart from a problem zero days old. A resolution date earlier than the visit is probably a typing slip or a problem fixed beforehand, and I return 0 rather than a negative count. Existing code that creates records with only BatchFacultyId and InternetAvailable is unaffected; such a record has no flagged problem and answers null. Tests should pin the resolved, unresolved and not-yet-resolved cases, both null cases and the early resolution date. The header summary should mention the new ability too.

@@ -2,8 +2,9 @@
  * Holds one monitoring visit record for a batch faculty, tied to it by BatchFacultyId and its
  * navigation. It gathers yes/no checklist answers on lab facilities, trainee conduct and
  * instruction, along with class and quiz counts and free-text observations. It also records
- * problem, review and deletion dates. The visitor is stored only as a Guid; VisitorName and
- * Designation are NotMapped, so they are filled outside the database mapping and not persisted.
+ * problem, review and deletion dates, and works out how long a flagged problem stays open. The
+ * visitor is stored only as a Guid; VisitorName and Designation are NotMapped, so they are
+ * filled outside the database mapping and not persisted.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -131,6 +132,22 @@
         public bool AnyProblem { get; set; }
         public string ProblemDescription { get; set; }
         public DateTime? ResolutiongDate { get; set; }
+        /// <summary>
+        /// Whole days the flagged problem has been open by the given day, counted from VisitedDate
+        /// and no further than ResolutiongDate. Null when AnyProblem is false or the visit is later
+        /// than that day. Meant for loaded records, not for use inside a database query.
+        /// </summary>
+        public int? GetProblemOpenDays(DateTime asOf)
+        {
+            if (!AnyProblem || asOf.Date < VisitedDate.Date)
+            {
+                return null;
+            }
+
+            bool resolved = ResolutiongDate.HasValue && ResolutiongDate.Value.Date < asOf.Date;
+            DateTime end = resolved ? ResolutiongDate.Value.Date : asOf.Date;
+            return Math.Max(0, (end - VisitedDate.Date).Days);
+        }
         public string Remarks { get; set; }
         /// <summary>
         /// Deleted marks the row as removed while keeping it; DeleteDate is nullable so it can stay
